Listing images always attaches the smallest preview available to each image, preferring thumbnail_big, then preview, then preview_big. That suits grid views, but a detail or lightbox view gets a small thumbnail stretched up when the bank has a much larger preview on hand. Callers need an option to ask for the largest known preview for each listed image instead. The existing listing call and its results must stay exactly as they are. The same fallback rules apply: try the next size when one is missing, and return no URL when none match.

Today `ListImagesAsync` builds the offset and limit query and sends it. It deserializes the response into `ImageListResponse` and maps each data entry to an `ImageMetaData`. The preview URL comes from `FindSmallestPreviewUrl`, a chain of three `FirstOrDefault` lookups joined with `??`. The chain tries `PreviewSizes.Thumbnail`, then `PreviewSizes.Preview`, then `PreviewSizes.PreviewBig`. The order is fixed in the method body and the caller has no say. Any screen that wants a sharp image has to make another round trip or guess URLs, even though the listing response already carries every preview size.

The gap is plain: the service already receives the data needed for a large preview and throws it away. What I want is a way to keep the current smallest-first behaviour as the default and also ask for largest-first.

The listing method implements `IMediebankService`, and that interface is defined elsewhere. I cannot add a parameter to the existing signature. Doing so would break the implicit interface implementation and change what the interface promises. So I keep `ListImagesAsync(int pageNumber, int pageSize, string searchText = null)` and turn it into a thin, non-async method. It forwards to a new public overload with the smallest preference. The new overload takes a fourth, required argument and holds the existing body unchanged, apart from passing the preference down to the preview lookup.

The existing call shapes must keep binding to the same method. A two-argument call such as `ListImagesAsync(0, 1)` only fits the three-parameter version through its optional argument, because the overload needs four. A three-argument call such as `ListImagesAsync(2, 21, searchText)` also only fits the original. Both still reach the same query building and the same results. The non-positive page size short-circuit, the null return on a failed status and the `TotalCount` fallback all live in the forwarded body, so they behave identically either way.

For the option itself I consider a plain bool such as preferLargest. A bool reads poorly at call sites, where `ListImagesAsync(0, 21, null, true)` says nothing. It also leaves no room to name the default. I prefer a small public enum next to the service with two members, Smallest and Largest, each documented with the order it walks. Callers have to use this type by name, so its name is part of the feature. It lives in this file because it only describes this service's choice. The default overload passes Smallest explicitly.

I also consider accepting a caller-supplied list of preview types. That would tie callers to the bank's type strings through `PreviewSizes`, and I only know its three members from the existing chain. An open list would also invite orders that skip sizes, which the current contract never does. The two-way preference covers the need without exposing those details.

The helper becomes `FindPreviewUrl(PreviewResponsDataPreview[] dataPreviews, PreviewSizePreference preference)`. It returns null straight away for a null array, as the `?.` chain does today. It then picks one of two inline arrays: thumbnail, preview, big for smallest, or big, preview, thumbnail for largest. It loops over the chosen array, and for each size it takes `FirstOrDefault(p => p.Type == size)?.Url` and returns it when it is not null. If nothing matches, the result is null. I deliberately keep the "first matching entry, then its Url" shape. In the old chain, a matching entry whose Url is null falls through to the next size, and the loop does the same. I write the two arrays out rather than reversing one with LINQ. That keeps the order visible in the source and avoids any question about which `Reverse` binds on an array. I let `new[]` infer the element type from the `PreviewSizes` members, so the comparison with `p.Type` works exactly as it does now, whatever type those members have.

Only Largest flips the order. Any other value, including a cast integer outside the enum, falls back to smallest-first. That is the safest reading, because it matches what every caller gets today.

Take an image whose previews hold a thumbnail_big entry with URL t and a preview_big entry with URL b. The current code returns t. After the change, the default overload still returns t, and the Largest preference returns b. For an image with only a preview entry at URL p, both preferences return p, because preview sits in the middle of both orders. For an image whose `Previews` is null, or whose entries carry only unknown types, both preferences return null, as documented today.

The class header comment says listing "picks one preview URL per image". I extend that sentence to say the smallest known size is used unless the caller asks for the largest, so the header stays accurate. The helper's doc comment is rewritten to describe both walking orders and the null cases. The new overload gets a summary explaining why a caller would choose it.

Something else still has to happen outside this file. The controller probably holds an `IMediebankService`, so it cannot reach the new overload until the interface gains a matching member or the controller takes the concrete class. I leave the interface alone on purpose, because changing it is a separate decision. The test fixture constructs `MediebankService` directly, so tests can use the option right away. No request parameter changes, so the query sent to the API is byte for byte what it was.

Tests should pin a few cases. The existing two-argument call still yields the thumbnail URL when all three sizes are present. The Largest preference yields the preview_big URL in that case. With only thumbnail_big present, Largest falls back to it. With only preview present, both preferences agree. With an entry of a known type but a null Url, the next size is tried. And a null previews array gives a null URL under Largest as well. A further check that `ListImagesAsync(2, 21, searchText)` with the new overload sends the same offset, limit and query string would guard against the forwarding losing the search text.

@@ -1,7 +1,8 @@
 /*
  * Builds query URLs for the image bank API, sends them through IMediebankHttpClient and turns the
  * responses into the core models. Listing converts a page number into an offset, deserializes the
- * JSON and picks one preview URL per image. Downloading returns the raw bytes together with the
+ * JSON and picks one preview URL per image, the smallest known size unless the caller asks for the
+ * largest. Downloading returns the raw bytes together with the
  * file name taken from the response headers. Both calls return null when the response status is
  * not successful, and a download also when its headers name no file.
  */
@@ -56,7 +57,18 @@
             };
         }
 
-        public async Task<ImageList> ListImagesAsync(int pageNumber, int pageSize, string searchText = null)
+        public Task<ImageList> ListImagesAsync(int pageNumber, int pageSize, string searchText = null)
+        {
+            return ListImagesAsync(pageNumber, pageSize, searchText, PreviewSizePreference.Smallest);
+        }
+
+        /// <summary>
+        /// Lists a page of images like the overload above, but lets the caller choose which end of
+        /// the known preview sizes each image's preview URL comes from. Asking for
+        /// <see cref="PreviewSizePreference.Largest"/> suits detail views, where a thumbnail would be
+        /// stretched; paging, search and null results behave exactly as in the overload above.
+        /// </summary>
+        public async Task<ImageList> ListImagesAsync(int pageNumber, int pageSize, string searchText, PreviewSizePreference previewPreference)
         {
             // A non-positive page size short-circuits to an empty list, and no request is sent.
             if (pageSize <= 0)
@@ -94,22 +106,52 @@
                 {
                     Id = data.Id,
                     FileName = data.Filename,
-                    PreviewUrl = FindSmallestPreviewUrl(data.Previews)
+                    PreviewUrl = FindPreviewUrl(data.Previews, previewPreference)
                 }).ToArray(),
                 TotalCount = json?.NumResults ?? 0
             };
         }
 
         /// <summary>
-        /// Tries thumbnail_big first, then preview, then preview_big, and returns null when none
-        /// match or the previews array is null.
+        /// Tries thumbnail_big first, then preview, then preview_big, or the reverse order when the
+        /// largest preview is preferred. A size whose first entry has no URL falls through to the
+        /// next size. Returns null when none match or the previews array is null.
         /// </summary>
-        private string FindSmallestPreviewUrl(PreviewResponsDataPreview[] dataPreviews)
+        private string FindPreviewUrl(PreviewResponsDataPreview[] dataPreviews, PreviewSizePreference preference)
         {
-            return dataPreviews?.FirstOrDefault(p => p.Type == PreviewSizes.Thumbnail)?.Url
-                   ?? dataPreviews?.FirstOrDefault(p => p.Type == PreviewSizes.Preview)?.Url
-                   ?? dataPreviews?.FirstOrDefault(p => p.Type == PreviewSizes.PreviewBig)?.Url;
+            if (dataPreviews == null)
+            {
+                return null;
+            }
+
+            // Anything but Largest keeps the smallest-first order callers have always had.
+            var sizes = preference == PreviewSizePreference.Largest
+                ? new[] { PreviewSizes.PreviewBig, PreviewSizes.Preview, PreviewSizes.Thumbnail }
+                : new[] { PreviewSizes.Thumbnail, PreviewSizes.Preview, PreviewSizes.PreviewBig };
+
+            foreach (var size in sizes)
+            {
+                var url = dataPreviews.FirstOrDefault(p => p.Type == size)?.Url;
+                if (url != null)
+                {
+                    return url;
+                }
+            }
+
+            return null;
         }
+    }
+
+    /// <summary>
+    /// Which end of the known preview sizes <see cref="MediebankService"/> picks for each listed image.
+    /// </summary>
+    public enum PreviewSizePreference
+    {
+        /// <summary>thumbnail_big first, then preview, then preview_big.</summary>
+        Smallest,
+
+        /// <summary>preview_big first, then preview, then thumbnail_big.</summary>
+        Largest
     }
 
     internal static class NameValueCollectionExtenions
